The in-game state has no notion of pause. Every frame that its object is active, it advances autosave, the map, lights, played time and the hotbar. A player cannot freeze the game, and one sent to the background on a device keeps accumulating time played and autosave progress wherever frames still run.

The game state needs a pause that the game's UI can set, clear or toggle. The application going to the background should also pause it by itself. While paused, only fades should keep running, and the touch thumbpads should be hidden. Coming back from the background must not cancel a pause the player chose.

Right now `updateManual` has exactly one early exit: it returns when the game object is not active in the hierarchy. Past that point it runs `cGameSaveManager.autoSave_Update`, `cMapManager.updateManual` and `cLightManager.updateManual` unconditionally. It then runs the played-time block, the hotbar's own `updateManual` and finally `cFadeManager.updateManual`. Nothing in the class can stop the world without deactivating the whole object. Deactivating it would also stop the fade manager, so a fade started just before would never finish. That is the gap. The state drives all per-frame gameplay, so it is the natural owner of a pause, and every system it ticks would obey that pause for free.

The played-time block makes the cost concrete. Take a frame with a loaded save where `cUtil.isUniversalTimeActiveThisFrame_1000ms()` is true while the application sits in the background. If frames are still delivered in that state, the current lines cast the save to `cGameSaveDataTQ` and call `cUtil.updateTimePlayedGame` on its hour, minute and second fields, which probably adds a second to `mTimePlayed_S`. The autosave counter and map also keep ticking. With the new lines, `isPaused()` is true on that frame, so only `cFadeManager.updateManual()` runs and the method returns. The three time fields keep whatever values they had. On an ordinary unpaused frame the order and set of calls are exactly as today.

I want two independent reasons for pausing: the player's choice and the application lifecycle. A single boolean would break the common case. The player pauses, switches away, comes back, and the resume event would silently unpause a game the player deliberately stopped. So I keep `mIsPausedByUser` and `mIsPausedBySystem` separately, and `isPaused()` is their OR. The public surface is `pause_SetByUser` and `pause_ToggleByUser`, for whatever menu or button ends up driving it, plus `isPaused()` for anyone who needs to ask. The system flag is private and only written from Unity's `OnApplicationPause` message and from `sceneChange_ReturnToSplash`. The class can receive it because it is a component (`this.enabled` and `this.gameObject` show that). It still has to be checked that the base `cAppState_Game` does not already declare its own `OnApplicationPause`. If it has a private one, both coexist. A public or virtual one would warrant an override instead.

I considered reacting to `OnApplicationFocus` as well. Focus and pause messages arrive in platform-dependent orders, though, and feeding both into one flag lets a late focus-gain clear a pause that is still in force. `OnApplicationPause` alone is the lifecycle signal that matters for a background round trip. Focus handling can come later if desktop needs it.

For the visible side of pausing I hide the thumbpads. They are the input surface most likely to be tapped by accident over a pause screen, and today `init` unconditionally sets them active. The hotbar already receives no `updateManual` while paused, because the early return comes before it, so its input goes quiet without touching its window. I avoid toggling the player stats or minimap windows. `init` shows them for reasons unrelated to pausing, and flipping them back on at unpause would need to know whether something else had hidden them meanwhile.

The window toggling lives in one helper, `pause_ApplyIfChanged`, which takes the paused state from before the flag write. It does nothing when the combined state did not change. Otherwise, pausing by user while already system-paused, or the reverse, would flash the thumbpads or redundantly set them. It also does nothing until the game has actually been entered. `OnApplicationPause` can fire while this object exists but before `init_StartAndLoadNowEverythingIsReady` has run, for example if the app is backgrounded during the scene load. Showing thumbpads over a loading screen would be wrong. A `mHasEnteredGame` flag covers this. It is cleared at the top of `init` and set as the last statement of `init`, after the map text is spawned.

That leaves init needing to respect a pause that already exists when it shows the HUD. I reset the user flag at the start of `init`. A pause chosen in a previous session of this state should not carry into a freshly entered game. I keep the system flag, because if the application is backgrounded during loading it really is still in the background. The thumbpads line then becomes `setActive(!isPaused())`. In the normal case both flags are false, so this is the same `setActive(true)` as today. If the app was backgrounded mid-load, the thumbpads stay hidden. When the resume arrives, `mHasEnteredGame` is true and the helper shows them.

`sceneChange_ReturnToSplash` needs matching cleanup. It already clears the current app state and disables this component before loading the splash scene. I also clear both pause flags and `mHasEnteredGame` there. Otherwise a background/resume pair arriving during the scene switch would reach into HUD windows that belong to a game that is being torn down.

Callers are unaffected. The scene table only constructs this type through `Make("AppState_Game", null, typeof(cAppState_GameTQ))`. The constructor, `init_StartAndLoadNowEverythingIsReady`, `updateManual` and `sceneChange_ReturnToSplash` keep their signatures. The additions are new public members, private methods and private fields. No save field is touched. The pause state is deliberately not written to `cGameSaveDataTQ`, because a saved pause would be a stored-format change and would resume the next session frozen.

Several comments have to follow the change. The file header says each frame advances autosave through the fade manager in that order, which is now only true when unpaused, so it gains a sentence about the paused path. The played-time comment says played time only counts while a save is loaded. That is now incomplete, because paused frames never reach that check, so it mentions the earlier return too.

A test should pin down five behaviours. First, with a loaded save and the one-second tick active, a user-paused frame leaves the three time fields unchanged, while an unpaused frame advances them. Second, `cFadeManager.updateManual` is still called on paused frames. Third, pausing by user, then receiving `OnApplicationPause(true)` and `OnApplicationPause(false)`, leaves `isPaused()` true and the thumbpads hidden, and only `pause_SetByUser(false)` brings them back. Fourth, `OnApplicationPause(true)` before `init` does not touch the thumbpads, and `init` then leaves them hidden until the resume. Fifth, `pause_ToggleByUser` twice returns to the unpaused state with the thumbpads visible.

@@ -5,17 +5,31 @@
  * the entity, syncs the player's stat and hotbar windows, and records the entity for carry-over.
  * After that it shows the HUD windows, snaps the camera and loads the camera's map. Each frame,
  * while the object is active in the hierarchy, it advances autosave, map, lights, played time, the
- * hotbar and the fade manager, in that order.
+ * hotbar and the fade manager, in that order. While paused, either by the player or because the
+ * application was sent to the background, only the fade manager advances and the thumbpads are
+ * hidden.
  */
 using UnityEngine;
 
 public class cAppState_GameTQ : cAppState_Game {
+
+    // Set and cleared only through pause_SetByUser / pause_ToggleByUser.
+    private bool mIsPausedByUser = false;
+    // Set while the application is in the background; cleared when it comes back.
+    private bool mIsPausedBySystem = false;
+    // True once init has shown the HUD; pause changes touch windows only while this is set.
+    private bool mHasEnteredGame = false;
     
     public cAppState_GameTQ() {
     }
     
     public override void init_StartAndLoadNowEverythingIsReady() {//each scene will be added to each other
         base.init_StartAndLoadNowEverythingIsReady();
+
+        // A user pause never carries into a freshly entered game; a system pause still stands
+        // if the application went to the background while loading.
+        mIsPausedByUser = false;
+        mHasEnteredGame = false;
 
         cFadeManager.request_FadeFromBlack_AsssumedAlreadyBlack(1f);
 
@@ -57,7 +71,7 @@
             }
         }
         //
-        cWindow_Thumbpads.mSpecificClassInstance.setActive(true);
+        cWindow_Thumbpads.mSpecificClassInstance.setActive(!isPaused());
         cWindow_PlayerStats.mSpecificClassInstance.setActive(true);
 
         cWindow_Minimap.mSpecificClassInstance.setActive(true);
@@ -73,26 +87,77 @@
 
         cGameSaveManager.autoSave_ResetCount();
         cMapPresenter.mapText_Spawn(cCamera.mMapPosition, string.Empty, null);
+
+        mHasEnteredGame = true;
     }
 
     public void sceneChange_ReturnToSplash() {//bad
         cCore.appState_SetCurrent(null);
+        mHasEnteredGame = false;
+        mIsPausedByUser = false;
+        mIsPausedBySystem = false;
         this.enabled = false;
         cUtil.scene_Load(cGameSettings.SPLASH_SCENENAME);
     }
+    #region Pause
+    // True while either the player or the application lifecycle has paused the game.
+    public bool isPaused() {
+        return mIsPausedByUser || mIsPausedBySystem;
+    }
+
+    public void pause_SetByUser(bool paused) {
+        bool wasPaused = isPaused();
+        mIsPausedByUser = paused;
+        pause_ApplyIfChanged(wasPaused);
+    }
+
+    public void pause_ToggleByUser() {
+        pause_SetByUser(!mIsPausedByUser);
+    }
+
+    // Unity calls this when the application is sent to or brought back from the background.
+    // A user pause survives the round trip: coming back only clears the system flag.
+    private void OnApplicationPause(bool pauseStatus) {
+        bool wasPaused = isPaused();
+        mIsPausedBySystem = pauseStatus;
+        pause_ApplyIfChanged(wasPaused);
+    }
+
+    private void pause_ApplyIfChanged(bool wasPaused) {
+        bool paused = isPaused();
+        if (paused == wasPaused) {
+            return;
+        }
+        // Before the game is entered (or after leaving it) the HUD is not ours to touch; init
+        // reads the flags itself when it shows the thumbpads.
+        if (!mHasEnteredGame) {
+            return;
+        }
+        if (cWindow_Thumbpads.mSpecificClassInstance != null) {
+            cWindow_Thumbpads.mSpecificClassInstance.setActive(!paused);
+        }
+    }
+    #endregion
     #region Update
     public override void updateManual() {
         if (!this.gameObject.activeInHierarchy) {
             return;
         }
 
+        // While paused the world, autosave counter, played time and hotbar input all hold still;
+        // only fades keep running so a fade requested before the pause still finishes.
+        if (isPaused()) {
+            cFadeManager.updateManual();
+            return;
+        }
 
         cGameSaveManager.autoSave_Update();
         cMapManager.updateManual();
         cLightManager.updateManual();
 
-        // Played time only counts while a save is loaded; this check and the one inside
-        // updateTimePlayedGame read the same per-frame flag.
+        // Played time only counts while a save is loaded and the game is not paused (paused
+        // frames return above); this check and the one inside updateTimePlayedGame read the same
+        // per-frame flag.
         if (cGameSaveManager.mCurrentGameSave != null) {
             if (cUtil.isUniversalTimeActiveThisFrame_1000ms()) {//"time played" updates "each second"
                 cGameSaveDataTQ save = ((cGameSaveDataTQ)cGameSaveManager.mCurrentGameSave);
